Popup replies get lost once the newest popup is closed. Each menu popup that expects server replies (top list, friends and messages, events, cash-out, profile, money transfer) becomes the only place those replies go. If a player opens one popup, then another over it, and closes the second, the first stays on screen. Its later replies (sorting, friend actions and so on) are dropped, because the closed popup still holds the routing slot. Replies should go to the newest popup that is still open. A reply should be dropped only when no such popup is left.

The controller routes every server reply through pasterDataResponse. The header comment and the currentPopup documentation describe the routing for popups. A popup opened through OutGameAction has its dialog stored in the single field currentPopup. The popup-related response cases forward the reply only to components found on that one object. So at any moment exactly one popup can receive replies: the one opened last.

The weakness shows when popups are stacked. Each OutGameAction case that stores a popup instantiates a fresh popup and overwrites currentPopup with its dialog. The previous popup is forgotten, even though it is still alive and on screen underneath. When the newer popup closes and its object is destroyed, currentPopup still points at it. With Unity's overloaded equality a destroyed GameObject compares equal to null, so the popup cases see nothing to deliver to. The player is left looking at the older popup, which asks the server for something and never hears back. The field documentation already admits that a reply for a popup not stored there is dropped.

What I want is a small memory of the popups opened through OutGameAction, kept in opening order. When the stored popup is gone, routing falls back to the newest earlier popup that still exists. This is a modest feature, and it fits this class's own job of deciding which screen a reply belongs to.

I considered changing every popup case in the switch so that each one resolves its own target. That touches half a dozen nearly identical blocks. Also, switch sections in C# share one scope, so I would need fresh local names in each or more nesting. The cases already test currentPopup and then call GetComponent on it. If currentPopup is set right before the switch, every one of them works unchanged. So I resolve once, just ahead of the switch, with a method that leaves currentPopup pointing at a live dialog or at null. For commands that have nothing to do with popups, the call costs one null check when the current popup is alive. When it is not, the call only prunes the list and resets currentPopup, so it does no harm.

The resolver works like this. If currentPopup still exists, it is returned as is, and the list is not touched. This also respects a subclass or test that assigns the public field directly. Otherwise the list is walked from the newest end. Destroyed entries are removed as they are met, and the first live one becomes currentPopup. If the list runs out, currentPopup is set to null. That matches what the cases already treated as "nothing to deliver to", just made explicit. I make it protected so that a subclass overriding pasterDataResponse can use the same routing.

Recording the popups is the other half. OutGameAction assigns currentPopup in seven cases: top, messages, friends, event, cash-out, profile and money transfer. The settings popup deliberately is not stored. I would rather not touch seven assignment lines. Instead, I note currentPopup at the top of OutGameAction. After the switch, if the field now differs, I remember the new dialog. The settings, notification, money, free-chip, help and mini-game branches leave the field alone, so they record nothing, exactly as they store nothing today. The two branches that bail out early with the "Tính năng đang phát triển." notice return before the check. They also never touch currentPopup, so skipping the check loses nothing.

The remembering helper prunes destroyed entries first, so the list cannot grow without bound over a long session of opening and closing popups. It ignores null. Today a popup whose CanvasManager had no Dialog would set currentPopup to null, and that still happens, because the assignment in the case is unchanged. Only the list skips it. If the same dialog object were ever remembered twice, it is moved to the top rather than duplicated. With fresh instances from Instantiate this should not normally occur, but it keeps the order honest.

One edge deserves a decision: a popup that is hidden rather than destroyed. As far as I can tell, "still open" for this purpose means "not destroyed". A deactivated dialog keeps receiving replies while it is currentPopup today, and I keep exactly that rule rather than adding an activeInHierarchy test. That test would change delivery for any dialog that briefly deactivates itself during its own animations. So only destruction hands the slot back to an earlier popup.

Scene changes need no extra handling. The list is an instance field of this controller, so it belongs to the scene's controller, as currentPopup does. Popups from OutGameAction are not marked to survive scene loads, so the next scene starts with an empty list and a null field. The Tai Xiu popup and the top-up popup have their own references and their own routing, and they stay out of this.

The comparison in OutGameAction also relies on Unity equality. Suppose currentPopup was a destroyed dialog before the call and a live one after. They compare unequal, and the new one is remembered. Suppose nothing changed, for example when the settings popup opened. Then the same reference compares equal and nothing happens. In the odd case where both before and after are null or destroyed, they compare equal, which is also right.

A concrete case under the present code: the player opens the top list, then the profile, and closes the profile. The field holds the profile's destroyed dialog. The top list then sorts, and a reply with "0" set to "28" and "9" set to "1" arrives. It passes the status checks, but the popup case finds currentPopup equal to null and the TopController never sees it. Under the new code, the list holds the top dialog and then the profile dialog. The resolver finds the field dead, removes the profile entry and finds the top dialog alive. It sets currentPopup to it, and the same case hands the reply to TopController.

A second case shows that nothing extra leaks through. After the same sequence, a reply with "0" set to "68" now also lands on the top dialog, but that object has no ProfileControll. GetComponent returns null and the reply is dropped, just as it would have been. If the player had closed both popups, the resolver empties the list and leaves currentPopup null, so every popup reply is dropped as before. When only one popup was ever open, behaviour is identical to today, because currentPopup is live whenever the list has something worth falling back to.

A test should pin down several things. After opening the top popup through OutGameAction, currentPopup is its dialog and is active in the hierarchy, which the existing check already asserts. After opening the profile over it and destroying the profile dialog, a popup reply leaves currentPopup pointing at the top dialog. After destroying both, currentPopup ends up null. Opening settings between two popups must not change currentPopup or the fallback order. Comments need mending in three places: the file header, the currentPopup documentation and the OutGameAction summary all describe the old single-slot rule and would otherwise be wrong.

@@ -3,8 +3,8 @@
  * right screen. Server and HTTP replies are dictionaries in the shared GlobalData.ListRespone
  * queue. Update takes them off one at a time and hands them to pasterDataResponse, which branches
  * on the command id in key "0" and the status in key "9". Handlers change the player's money, load
- * game scenes or pass the reply to whichever popup was last opened by OutGameAction and stored in
- * currentPopup. Static fields hold the player, config, shop list and the popups kept with
+ * game scenes or pass the reply to the newest popup opened by OutGameAction that is still open,
+ * kept in currentPopup. Static fields hold the player, config, shop list and the popups kept with
  * DontDestroyOnLoad, so they carry across scene loads; each new scene's Start binds them to its
  * camera again.
  */
@@ -45,11 +45,17 @@
 	public static List<ShopModel> ListShop = new List<ShopModel>(); 
 	[SerializeField] public Camera camera_;
 	/// <summary>
-	/// Dialog of the last popup opened through OutGameAction. Many response cases forward replies
-	/// only to components found on this object, so a reply for a popup that was not stored here is
-	/// dropped.
+	/// Dialog of the newest popup opened through OutGameAction that still exists. Many response
+	/// cases forward replies only to components found on this object. When this popup is
+	/// destroyed, the next reply moves it back to the newest earlier popup that is still open, so
+	/// a reply is dropped only when none of the remembered popups is left.
 	/// </summary>
 	public GameObject currentPopup;
+	/// <summary>
+	/// Dialogs of the popups opened through OutGameAction, oldest first. Destroyed entries are
+	/// pruned as they are met. Like currentPopup, the list belongs to this scene's controller.
+	/// </summary>
+	private List<GameObject> openPopups = new List<GameObject> ();
 	/// <summary>
 	/// While true, Update stops taking replies off the queue, so they wait for the next scene's
 	/// controller. Start clears it, and so does the in-place Xi To redraw.
@@ -285,6 +291,10 @@
 				hideProgressLoading ();
 			});
 		}
+
+		// A closed popup hands its place back to the newest earlier popup that is still open, so
+		// the popup cases below reach it through currentPopup.
+		ResolveCurrentPopup ();
 
 		switch (System.Int32.Parse (key)) {
 		case 84:
@@ -673,11 +683,51 @@
 		UDPConnection.getInstance().disconnectServer();
 	}
 	/// <summary>
+	/// Puts a newly opened dialog at the top of openPopups. A dialog already in the list is moved
+	/// to the top instead of being added twice. Destroyed entries are dropped first, and null is
+	/// ignored.
+	/// </summary>
+	private void RememberPopup(GameObject dialog){
+		openPopups.RemoveAll (p => p == null);
+		if (dialog == null) {
+			return;
+		}
+		openPopups.Remove (dialog);
+		openPopups.Add (dialog);
+	}
+
+	/// <summary>
+	/// Returns the popup that replies should go to and stores it in currentPopup. A currentPopup
+	/// that still exists is kept as it is. Otherwise the newest remembered popup that still exists
+	/// takes its place, and destroyed ones are removed on the way. Returns null, and clears
+	/// currentPopup, when no remembered popup is left.
+	/// </summary>
+	protected GameObject ResolveCurrentPopup(){
+		if (currentPopup != null) {
+			return currentPopup;
+		}
+		for (int i = openPopups.Count - 1; i >= 0; i--) {
+			if (openPopups [i] == null) {
+				openPopups.RemoveAt (i);
+			} else {
+				currentPopup = openPopups [i];
+				return currentPopup;
+			}
+		}
+		currentPopup = null;
+		return null;
+	}
+
+	/// <summary>
 	/// The int comes from UI buttons and is cast to GameTagAction. Popups whose replies come back
-	/// through pasterDataResponse are stored in currentPopup. The settings popup is not stored.
+	/// through pasterDataResponse are stored in currentPopup and remembered, so that closing the
+	/// newest one hands its replies back to the one opened before it. The settings popup is not
+	/// stored.
 	/// </summary>
 	public void OutGameAction(int _action){
 		GameTagAction action = (GameTagAction)_action;
+		// Compared after the switch to tell whether a case stored a new popup.
+		GameObject previousPopup = currentPopup;
 		MPHelper.DebugLog ("_action === " + _action);
 		switch(action){
 		case GameTagAction.TagTop: 
@@ -770,6 +820,9 @@
 		case GameTagAction.TagMiniGame:
 			break;
 				
+		}
+		if (currentPopup != previousPopup) {
+			RememberPopup (currentPopup);
 		}
 	}
 	/// <summary>
